When the import aborts with a FennotorImportException partway through, the handler skips the rate and invoice recalculation for the whole run. Rows that were already moved into TransMain before the abort are no longer pending, so no later run picks them up again. Their payroll rates and prices are never recalculated. Those rows should be recalculated in the same run, and the operator should see that this happened.

The run summary should also show only this run's figures. The saved, skipped and failed counts currently carry over from the previous run whenever Import does not refresh them.

Today DoSync wraps ti.Import() in a try block that catches FennotorImportException. The catch posts the exception message and sets importFailed. Everything after that, except the closing "Transaksjonsimport ferdig." message, sits under if (!importFailed). That covers mapping the staging rows to TransMain IDs, both recalculation calls, the count messages and the listing of failed rows. After an abort the handler only prints "Transaksjonsimport ferdig." and returns Ok. Nothing else about the abort is recorded.

This matters because an abort is not all-or-nothing. Import works through the fetched rows, so a row handled before the failing one can already be in TransMain with its staging status moved to 1. The header comment says the handler fetches only Import_TransMain rows with Status 0 or -1. A row at status 1 is therefore never fetched again, and the next run cannot catch up on it. The skipped recalculation is not postponed. It is lost for good. Those TransMain rows keep whatever rates and prices Import gave them, and nothing marks them as needing attention.

Take three staging rows with IDs 5, 8 and 9. Suppose Import moves row 5 into TransMain as 101 and then throws on row 8. Today the handler reports the exception text, skips the whole block and returns Ok. TransMain 101 is never passed to ForceRecalculateRates or RecalculateFactura. The next run fetches rows 8 and 9 if they are still at 0 or -1, but never row 5.

I want that run to do the same as a successful run for the rows that made it. Here that means building the where clause " tm.id in (101)" and handing it to both helpers, subject to the same payroll and invoice flags as before.

The mapping step already suits this case. As I read the block, it collects the IDs of every fetched row and then re-reads the staging table. It keeps only rows that are now at status 1 and have a positive TransMainRef. For the example it gets "101" and drops rows 8 and 9. Nothing in the mapping or in the recalculation calls assumes the import finished, so I can reuse the block as it is. Only the condition in front of it needs to change.

One option is to drop the gate and always run the block. That would mean re-indenting the whole block, which is noisy. It would also send a database query even when the abort came before any row was transferred.

Instead I compute rowsTransferred. It is true when the import did not fail, or when at least one fetched row now has Status 1 in memory. I use LINQ's Cast<Import_TransMain>() and Any over ti.Rows, with the same element type the existing foreach loops use. The in-memory Status is what the failure listing further down already relies on, so Import probably keeps it up to date. A successful import still enters the block exactly as it does today.

When the import failed but some rows did get through, I add one message before the block. It tells the operator that the import was aborted and that the hours already imported are being recalculated. The abort also goes to MSLog as an Error entry with the full exception text. Until now it only appeared in the message stream and was not kept anywhere.

The returned status deliberately stays Ok after a FennotorImportException. The doc comment on DoSync promises that, and the sync manager may rely on it. This task is about the lost recalculation, not about how the run is graded. I keep the comment's statement and add a sentence saying that transferred rows are still recalculated after an abort.

The counts are the second problem. With the gate relaxed, the count messages are now printed after an abort too. The fields importRowsSavedCount, importRowsSkipped and importRowsFailedCount are written only by ti_ImportProgress, and according to their doc comment nothing resets them between runs. If Import throws before its first progress event, the summary would show the previous run's totals.

The same is true today for a completed import that raises no event at all. Say the previous run saved 12 hours and this run raises no event. The summary would claim 12 imported hours, and a stale failed count above zero would start the failure listing over rows that did not fail this time. So I zero all three fields right before "Transaksjonsimport v2." is posted. That is after the disabled check and before the try that creates the new TransImport and subscribes the handler, so every event this run raises lands on clean fields.

Several comments turn false and have to change. The summary on the fields says nothing resets them. The header says only that ti_ImportProgress writes them and DoSync reads them. The comment on the import try says recalculation and the count messages are skipped on a FennotorImportException. The comment on the count messages should now say that the values were zeroed at the start of this run, and that after an abort they hold the totals up to the last event before it.

Now the edge cases. If the abort happens before any row reaches status 1, rowsTransferred is false and the block is skipped as before. The only differences are the new log entry and, should anything read the fields later, counts of zero. If no row failed and Import completed, importFailed is false, so Any is never evaluated and the path is unchanged. If the payroll flag is on, the block runs but takes the existing else branch with "No recalculation will be done", the same as for a complete import. The ID string is still never empty, because the surrounding branch requires RowsToImport above zero.

There is one wrinkle after an abort. Rows the import never reached keep their original status. A row that came in at -1 still shows -1, so if the failed count is positive the listing reports it as "import failed". That row really is still unimported, so I think the message is acceptable. I leave the listing alone.

A test should fake a TransImport that sets the first row to status 1 with a TransMainRef and then throws FennotorImportException. It should then assert that the rate helper receives " tm.id in (<ref>)", that the handler still returns Ok, and that the abort is written to the log. A second case should throw before any row changes and check that the block is skipped. A third should run the handler twice on the same instance, where the second run raises no progress event, and check that its summary shows zero imported hours instead of the first run's total.

@@ -4,9 +4,10 @@
  * entry point: it checks that import is switched on, fetches Import_TransMain rows with Status 0
  * or -1 and runs TransImport on them. It then maps the imported rows to their TransMain IDs and
  * passes them as a where clause to ForceRecalculateRates and RecalculateFactura, which call
- * late-bound COM objects created by ProgID. The three count fields are shared state:
- * ti_ImportProgress writes them during Import, and DoSync reads them afterwards for its summary
- * messages.
+ * late-bound COM objects created by ProgID. Rows that Import transferred before aborting are
+ * recalculated as well. The three count fields are shared state: DoSync zeroes them before the
+ * import, ti_ImportProgress writes them during Import, and DoSync reads them afterwards for its
+ * summary messages.
  */
 using Fennotor.Common.Utils.MSLog;
 using Fennotor.Connections.USInterop;
@@ -26,8 +27,9 @@
         private int importRowsFailedCount;
         /// <summary>
         /// Each progress event overwrites these counts rather than adding to them, so after Import
-        /// returns they hold the last event's totals. Nothing in this class resets them between
-        /// runs.
+        /// returns they hold the last event's totals. DoSync sets them back to zero before each
+        /// run, so a run whose Import raises no progress event, or aborts before the first one,
+        /// reports zeros rather than the previous run's totals.
         /// </summary>
         private int importRowsSavedCount;
         private int importRowsSkipped;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Returns Error only when import is disabled or an exception reaches the outer catch. A
         /// FennotorImportException from Import and any failure inside the two recalculation helpers
-        /// still leave the status Ok.
+        /// still leave the status Ok. Rows that Import transferred before a
+        /// FennotorImportException are still mapped and recalculated in the same run.
         /// </summary>
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
@@ -108,6 +111,12 @@
             var statusDescription = "Status description";
             var results = new List<SyncRecordResult>();
 
+            // The count fields outlive a run, so clear them before this run's Import can raise
+            // progress events. Otherwise the summary below could repeat the previous run's totals.
+            importRowsFailedCount = 0;
+            importRowsSavedCount = 0;
+            importRowsSkipped = 0;
+
             OnMessage("Transaksjonsimport v2.");
 
             // Comma-separated TransMain IDs of the imported rows. An empty string means there is
@@ -144,9 +153,11 @@
                     OnMessage("Transaksjonsimport startet.");
 
                     bool importFailed = false;
-                    // A FennotorImportException is reported as a message only. The handler still
-                    // returns OK, but recalculation and the count messages are skipped. Other
-                    // exceptions go to the outer catch and set Error.
+                    // A FennotorImportException is reported as a message and logged. The handler
+                    // still returns OK. Import may already have moved some rows into TransMain
+                    // before it threw, and those rows are no longer fetched by the Status filter
+                    // above, so they must be recalculated in this run or never. Other exceptions
+                    // go to the outer catch and set Error.
                     try
                     {
                         ti.Import();
@@ -155,9 +166,28 @@
                     {
                         OnMessage(mie.Message);
                         importFailed = true;
+
+                        msm.MSLog.Write(MSLogType.Error,
+                                        (int)LogActivityId.Unknown,
+                                        (int)LogCategory.Communication,
+                                        "Tidsbanken: Transaksjonsimport avbrutt",
+                                        new MSLogEntry
+                                        {
+                                            Description = mie.ToString()
+                                        });
                     }
 
-                    if (!importFailed)
+                    // After an aborted import, the rows that reached status 1 are processed the
+                    // same way as after a complete one. Only when none of them got that far is
+                    // the rest skipped.
+                    bool rowsTransferred = !importFailed || ti.Rows.Cast<Import_TransMain>().Any(r => r.Status == 1);
+
+                    if (importFailed && rowsTransferred)
+                    {
+                        OnMessage("Transaksjonsimport avbrutt. Timer som allerede er importert blir etterberegnet.");
+                    }
+
+                    if (rowsTransferred)
                     {
                         List<int> idlist = new List<int>();
 
@@ -230,7 +260,8 @@
                     
 
                         // These values come from the fields set by the last progress event during
-                        // Import.
+                        // Import, which were zeroed at the start of this run. After an aborted
+                        // import they hold the totals up to the last event before the abort.
                         OnMessage("Antall importerte timer: " + importRowsSavedCount.ToString());
                         OnMessage("Antall  importerte timer er utelatt: " + importRowsSkipped.ToString());
 
